The pause-menu sensitivity is only checked live and in the saved key. Nothing shows that a saved value is actually read back after a scene rebuild and used in the next round, although the other settings are held to that rule. The first-person test also changes sensitivity without checking that Back saved it. Both gaps should be covered.

The pause-menu test starts with nothing saved, so the live sensitivity is 0.1. It sets the slider to 0.4 and shows the live value changes at once. It then shows the "Sensitivity" key stays 0 until b_PM_Back and becomes 0.4 afterwards. Then it returns to the main menu and stops. It never rebuilds the scene. A game that saves the key correctly but never reads it at start would still pass. The view-distance test rebuilds the scene and checks the values again. Sensitivity has no such check, so a broken load path would go unnoticed.

I want a separate test rather than extending the existing one. The existing test already covers the route into the game, the pause menu, Back and the return to menu. Putting a rebuild in the middle of it would hide which step failed. The new test sets a value and saves it with Back, then confirms the key. It leaves to the main menu and calls Scene.Build() followed by a short wait, as the view-distance test does. It then expects GameManager.instance.sensitivy to hold the saved value. It also starts another round with PlayMap(0) and opens the pause menu, checking that the value is still live there. That catches a load that only happens at the menu and is overwritten when a round starts.

I pick 0.25 instead of reusing 0.4. It differs from the 0.1 starting value, and it is exact in binary, so Assert.Equal on floats cannot fail from rounding. Here is what it shows. Today, if the load path is missing, the rebuilt scene would fall back to 0.1 and the first assertion after the rebuild would fail. With a working load, both checks read 0.25. One edge case is whether the rebuild itself clears PlayerPrefs. The view-distance test already depends on preferences surviving Scene.Build(), so that is probably safe. To finish, the new test moves the slider to 0.5 and clicks Back again, expecting both the live value and the key to be 0.5. That proves a loaded value can still be changed and saved.

The second gap is in the first-person test. It sets the slider to 0.5 and clicks Back, then relies on the resulting turn rate to imply the setting took hold. It does not check the saved key. If Back updated only the live value in this view, the 45 degree turn would still pass. Right after Back I assert that both GameManager.instance.sensitivy and PlayerPrefs.GetFloat("Sensitivity") are 0.5. Each test starts clean, as the first test's 0 default assumes, so nothing earlier leaks into these values.

No existing assertion is dropped or loosened. The new checks use only calls the file already makes: PlayMap, Do, the same button and slider names, Scene.Build, PlayerPrefs.GetFloat and GameManager.instance.sensitivy.

@@ -31,6 +31,28 @@
 	}
 
 	[Fact]
+	public void SavedSensitivityIsLoadedAfterARebuildAndUsedInTheNextRound()
+	{
+		PlayMap(0);
+		Do("click b_RM_Ready", "click b_IGM_Pause", "type sliderSensitivity 0.25", "enter sliderSensitivity", "click b_PM_Back");
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat("Sensitivity"));
+		Do("click b_IGM_Pause", "click b_PM_ReturnToMM", "wait 1.5");
+		// After a rebuild the saved value, not the 0.1 default, must be the live sensitivity, both
+		// at the menu and once the next round has started.
+		Scene.Build();
+		Do("wait 0.1");
+		Assert.Equal(0.25f, GameManager.instance.sensitivy);
+		PlayMap(0);
+		Do("click b_RM_Ready", "click b_IGM_Pause");
+		Assert.True(Shown("panelPauseMenu"));
+		Assert.Equal(0.25f, GameManager.instance.sensitivy);
+		// The loaded value can still be changed and saved again with Back.
+		Do("type sliderSensitivity 0.5", "enter sliderSensitivity", "click b_PM_Back");
+		Assert.Equal(0.5f, GameManager.instance.sensitivy);
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("Sensitivity"));
+	}
+
+	[Fact]
 	public void FirstPersonViewGivesHuntersWeaponCrosshairSkyAndShotEffects()
 	{
 		Connect();
@@ -48,6 +70,9 @@
 		Assert.True(Mine().GetComponent<Weapon>().muzzle.isPlaying);
 		Assert.True(Mine().GetComponent<Animation>().IsPlaying("fire"));
 		Do("stick 1", "click b_IGM_Pause", "type sliderSensitivity 0.5", "enter sliderSensitivity", "click b_PM_Back");
+		// Back saves the sensitivity in first-person view too, and the live value matches it.
+		Assert.Equal(0.5f, GameManager.instance.sensitivy);
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("Sensitivity"));
 		Vector3 facing = Mine().transform.forward;
 		Do("stick 1 1 0", "wait 1", "stick 1");
 		// With sensitivity 0.5, one second of sideways aim must turn the player by about 45
